The specification tests query only at At, in the middle of 2024, well away from any period edge. Whether a record still counts at the last tick of its ValidTo, or already counts at the first tick of its ValidFrom, is never checked. Neither is the German name lookup, a page past the last match, or the moment employee 1's status changes. An off-by-one tick in a specification would still pass the suite. The tests should pin these edges, and the seed data should share its period ends with the instants the tests query.

Each test runs one specification at a single instant, At, which is 15 June 2024. Seen from At, every seeded period is either clearly over, clearly running, or clearly not yet started. The periods that close do so one tick before the next year begins, written as Y2024.AddTicks(-1) or Y2025.AddTicks(-1). So a specification that compares with a strict inequality, or that tests ToId where it should test FromId, would give the same answers at At as a correct one. The boundary behaviour is exactly what the AddTicks(-1) convention in the Dated helper depends on, and no test covers it.

The seed already holds every case the boundaries need. Employee 1 has a status 3 action that ends at the last tick of 2024 and a status 0 action that starts at Y2025. Employee 3's only action starts at Y2025. Every employee has an "Old" person record and an org record that end at the last tick of 2023. Org unit 1 has an English name, "Old sales", that ends at that same tick, and a current "Sales" that starts at Y2024. None of this needs new data. The tests only have to query at Y2024.AddTicks(-1), Y2024, Y2025.AddTicks(-1) and Y2025.

To make that readable I add two static fields, EndOf2023 and EndOf2024, next to the year constants. The seed then uses them in place of the four inline AddTicks(-1) expressions: employee 1's first action, the "Old sales" name, and the old person and org records in the Employee helper. A test that queries at EndOf2024 then reads the same value the seed used as ValidTo, and the two cannot drift apart if someone edits one and forgets the other. Static field initialisers run in textual order and Y2024 and Y2025 are declared on the line above, so initialising the new fields from them is safe. The Dated doc comment describes AddTicks(-1) as the way a period is closed, so it has to name the new fields instead. The header comment says every query is made at At, and that stops being true, so it changes too.

For GetPagedByTimestamp I add a test that asks only for employee numbers at the four instants. At EndOf2023 nothing has started, because every action begins at Y2024 or later, so the result is empty. At Y2024 employees 1 and 4 come back, which pins that ValidFrom is inclusive. At EndOf2024 they still come back, which pins that ValidTo is inclusive for employee 1's closing status 3 action. At Y2025 the answer is 3 and 4: employee 1 has moved to status 0 and drops out, and employee 3's status 3 action has begun. Today the only instant tested is At, where the answer is 1 and 4. The new instants yield none, then 1 and 4, then 1 and 4, then 3 and 4. The specification probably compares the tick IDs, FromId at or below the timestamp's ticks and ToId at or above them. These assertions are what that reading predicts, and that has to be confirmed against the specification.

The same test also checks the loaded person and org rows at Y2024. The old records end one tick earlier, so employee 1 should carry only "Current" and "50000001" at that tick. This catches a filtered include that is off by one tick even when the root filter is right.

There is a trap here. The existing tests reuse one repository, and so one context, for several queries. With EF Core tracking, entities loaded by an earlier filtered include get fixed up into the collections of a later query. Employee 1 queried at At and then again at Y2025 on the same context could show both actions. The existing tests are safe because the second query only checks EmployeeNo. The new tests check loaded collections at different instants, so every query gets its own AppDataRepository over a fresh NewContext. I put that in a local function for the employee-number test and note the reason in a comment, so nobody collapses it back into one shared repository.

For GetPagedByTimestampAllStatus the interesting instant is Y2025, because one action takes over from another there. All four employees should come back in EmployeeNo order. Employee 1's only loaded action should be the status 0 one, and employee 3's the status 3 one. One tick earlier, at EndOf2024, the list is 1, 2 and 4, and employee 1's single action is status 3 again. At EndOf2023 the list is empty, which shows that dropping the status filter does not also drop the need for a valid action. The existing test already states that need, but only through employee 3 at At.

Paging is only pinned by one case, arguments 1 and 1 giving the second of two matches. I do not know from these lines whether the arguments are skip and take, or a zero-based page index and a size, so I only add cases that give the same answer under every reading. Arguments 2 and 1 against two matches must be empty whichever reading holds. That shows a page past the end does not wrap or repeat the last row, and I update the comment above the first query to describe it. For the all-status specification, arguments 1 and 1 at At select the second of 1, 2 and 4, which is employee 2, again under either reading. That gives the second specification its first paging check.

For org units, the only language tested is English. I add a German query over all three units at At. Unit 1 should keep only "Vertrieb". Unit 2 now has "Einkauf". Unit 3, which has only an English name, comes back with an empty list. This mirrors the existing English case, where unit 2 came back empty, and together the two show the language filter applies to the names and not to the units. Asking for all three IDs in order also checks that the ID filter still works when nothing is left out.

The last test covers the name change at Y2024 for unit 1. At EndOf2023 in English the single name is "Old sales", and at Y2024 it is "Sales". Under the present lines only "Sales" at At is ever checked, so an include that dropped the name on its closing tick would go unnoticed. Each query again uses a fresh context, so names loaded at one instant cannot appear in the result for the other.

I considered turning the boundary checks into a Theory. The instants are DateTime values, which attributes cannot hold, so that would need MemberData with a helper returning tuples of ticks and expected numbers. For four instants per specification that is more machinery than separate Facts, and it would hide the comments explaining each expected answer. Those comments are how this file documents the seed.

Nothing in the production code changes, and no existing assertion is relaxed. The existing first test still checks employees 1 and 4 at At, the single "Current" person record and the empty ActionData, and the page of employee 4. The seeded values are the same instants as before, only spelled through the new fields, so every existing expectation still holds.

@@ -1,9 +1,10 @@
 /*
  * Runs the employee and org unit specifications through AppDataRepository, seeded for each test
- * with records whose validity periods start at Y2023, Y2024 or Y2025. Every query is made at At,
- * which lies inside the periods that start at Y2024. The assertions show which time-dependent rows
- * a specification keeps or drops, how it filters on action status and language, and how it orders
- * and pages.
+ * with records whose validity periods start at Y2023, Y2024 or Y2025. Most queries are made at At,
+ * which lies inside the periods that start at Y2024; the boundary tests query at the first tick of
+ * a period and at the last tick before it, where the seeded periods end. The assertions show which
+ * time-dependent rows a specification keeps or drops, how it filters on action status and language,
+ * and how it orders and pages.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,11 @@
     private static readonly DateTime At = new(2024, 6, 15);
     private static readonly DateTime Y2023 = new(2023, 1, 1), Y2024 = new(2024, 1, 1), Y2025 = new(2025, 1, 1);
     /// <summary>
+    /// The last tick before Y2024 and the last tick before Y2025. The seeded periods that close end
+    /// here, and the boundary tests query at them.
+    /// </summary>
+    private static readonly DateTime EndOf2023 = Y2024.AddTicks(-1), EndOf2024 = Y2025.AddTicks(-1);
+    /// <summary>
     /// An in-memory SQLite database lives only while its connection is open, so this one connection
     /// stays open for the test's life and is closed in Dispose.
     /// </summary>
@@ -38,12 +44,12 @@
         // 4 comes first, so the specs' ordering by EmployeeNo shows.
         context.AddRange(
             Employee("00000004", Action('3', Y2024, DateTime.MaxValue)),
-            Employee("00000001", Action('3', Y2024, Y2025.AddTicks(-1)), Action('0', Y2025, DateTime.MaxValue)),
+            Employee("00000001", Action('3', Y2024, EndOf2024), Action('0', Y2025, DateTime.MaxValue)),
             Employee("00000002", Action('0', Y2024, DateTime.MaxValue)),
             Employee("00000003", Action('3', Y2025, DateTime.MaxValue)));
         context.AddRange(
             OrgUnit("50000001", Name("EN", "Sales", Y2024, DateTime.MaxValue), Name("DE", "Vertrieb", Y2024, DateTime.MaxValue),
-                Name("EN", "Old sales", Y2023, Y2024.AddTicks(-1))),
+                Name("EN", "Old sales", Y2023, EndOf2023)),
             OrgUnit("50000002", Name("DE", "Einkauf", Y2024, DateTime.MaxValue)),
             OrgUnit("50000003", Name("EN", "Other", Y2024, DateTime.MaxValue)));
         context.SaveChanges();
@@ -57,7 +63,7 @@
         var repository = new AppDataRepository<Employee>(NewContext());
 
         // With both paging arguments 0 all matches come back; with 1 and 1 below, only the second
-        // of the two comes back.
+        // of the two comes back, and with 2 and 1 the page lies past both and is empty.
         var employees = await repository.ListAsync(new EmployeeSpecs.GetPagedByTimestamp(0, 0, At));
 
         // Employee 2 has only a status 0 action, and employee 3's action starts at Y2025, after
@@ -74,6 +80,33 @@
 
         var page = await repository.ListAsync(new EmployeeSpecs.GetPagedByTimestamp(1, 1, At));
         Assert.Equal("00000004", Assert.Single(page).EmployeeNo);
+        Assert.Empty(await repository.ListAsync(new EmployeeSpecs.GetPagedByTimestamp(2, 1, At)));
+    }
+
+    [Fact]
+    public async Task GetPagedByTimestamp_CountsBothEndsOfAValidityPeriod()
+    {
+        // A new context per query, so entities tracked by an earlier query cannot fill in the
+        // collections of a later one.
+        async Task<string[]> EmployeeNosAt(DateTime timestamp)
+            => (await new AppDataRepository<Employee>(NewContext()).ListAsync(new EmployeeSpecs.GetPagedByTimestamp(0, 0, timestamp)))
+                .Select(x => x.EmployeeNo).ToArray();
+
+        // Every action starts at Y2024 or later, so one tick before it nothing is valid yet.
+        Assert.Empty(await EmployeeNosAt(EndOf2023));
+        // ValidFrom counts: the status 3 actions of 1 and 4 already hold at their first tick.
+        Assert.Equal(new[] { "00000001", "00000004" }, await EmployeeNosAt(Y2024));
+        // ValidTo counts too: employee 1's status 3 action still holds at its last tick.
+        Assert.Equal(new[] { "00000001", "00000004" }, await EmployeeNosAt(EndOf2024));
+        // One tick later employee 1 has moved to status 0 and drops out, while employee 3's status 3
+        // action has started.
+        Assert.Equal(new[] { "00000003", "00000004" }, await EmployeeNosAt(Y2025));
+
+        // The old person and org records end one tick before Y2024, so at that tick only the current
+        // ones are loaded.
+        var atStart = await new AppDataRepository<Employee>(NewContext()).ListAsync(new EmployeeSpecs.GetPagedByTimestamp(0, 0, Y2024));
+        Assert.Equal("Current", Assert.Single(atStart[0].PersonData).FirstName);
+        Assert.Equal("50000001", Assert.Single(atStart[0].OrgData).OrgUnitId);
     }
 
     [Fact]
@@ -91,6 +124,33 @@
         Assert.Equal('3', Assert.Single(employees[0].ActionData).Status);
         Assert.Equal('0', Assert.Single(employees[1].ActionData).Status);
         Assert.Single(employees[0].PersonData);
+
+        // Paging runs over all three matches, so 1 and 1 give employee 2.
+        var page = await repository.ListAsync(new EmployeeSpecs.GetPagedByTimestampAllStatus(1, 1, At));
+        Assert.Equal("00000002", Assert.Single(page).EmployeeNo);
+    }
+
+    [Fact]
+    public async Task GetPagedByTimestampAllStatus_LoadsTheActionThatTakesOverAtY2025()
+    {
+        var employees = await new AppDataRepository<Employee>(NewContext())
+            .ListAsync(new EmployeeSpecs.GetPagedByTimestampAllStatus(0, 0, Y2025));
+
+        // At Y2025 every employee has an action: employee 3's first one has started, and employee 1's
+        // status 3 action has just ended, so only its status 0 successor is loaded.
+        Assert.Equal(new[] { "00000001", "00000002", "00000003", "00000004" }, employees.Select(x => x.EmployeeNo));
+        Assert.Equal('0', Assert.Single(employees[0].ActionData).Status);
+        Assert.Equal('3', Assert.Single(employees[2].ActionData).Status);
+
+        // One tick earlier employee 1 still carries the status 3 action and employee 3 is not in yet.
+        var before = await new AppDataRepository<Employee>(NewContext())
+            .ListAsync(new EmployeeSpecs.GetPagedByTimestampAllStatus(0, 0, EndOf2024));
+        Assert.Equal(new[] { "00000001", "00000002", "00000004" }, before.Select(x => x.EmployeeNo));
+        Assert.Equal('3', Assert.Single(before[0].ActionData).Status);
+
+        // Before Y2024 no employee has an action, so even without the status filter nobody comes back.
+        Assert.Empty(await new AppDataRepository<Employee>(NewContext())
+            .ListAsync(new EmployeeSpecs.GetPagedByTimestampAllStatus(0, 0, EndOf2023)));
     }
 
     [Fact]
@@ -111,6 +171,34 @@
         Assert.Empty(await repository.ListAsync(new OrgUnitSpecs.GetRangeByTimestamp(Array.Empty<string>(), At, "EN")));
     }
 
+    [Fact]
+    public async Task GetRangeByTimestamp_FiltersNamesOnTheRequestedLanguage()
+    {
+        var units = await new AppDataRepository<OrganizationUnit>(NewContext())
+            .ListAsync(new OrgUnitSpecs.GetRangeByTimestamp(new[] { "50000001", "50000002", "50000003" }, At, "DE"));
+
+        // Asking in German turns the English result around: unit 1 keeps only Vertrieb, unit 2 now
+        // has Einkauf, and unit 3, which has only an English name, comes back with an empty list.
+        Assert.Equal(new[] { "50000001", "50000002", "50000003" }, units.Select(x => x.OrgId));
+        Assert.Equal("Vertrieb", Assert.Single(units[0].Names).Name);
+        Assert.Equal("Einkauf", Assert.Single(units[1].Names).Name);
+        Assert.Empty(units[2].Names);
+    }
+
+    [Fact]
+    public async Task GetRangeByTimestamp_SwitchesNamesAtTheBoundaryTick()
+    {
+        // Unit 1's English name changes at Y2024: the old name holds up to its last tick and the
+        // current one from its first. Each query gets its own context so the names do not mix.
+        var before = await new AppDataRepository<OrganizationUnit>(NewContext())
+            .ListAsync(new OrgUnitSpecs.GetRangeByTimestamp(new[] { "50000001" }, EndOf2023, "EN"));
+        Assert.Equal("Old sales", Assert.Single(Assert.Single(before).Names).Name);
+
+        var after = await new AppDataRepository<OrganizationUnit>(NewContext())
+            .ListAsync(new OrgUnitSpecs.GetRangeByTimestamp(new[] { "50000001" }, Y2024, "EN"));
+        Assert.Equal("Sales", Assert.Single(Assert.Single(after).Names).Name);
+    }
+
     /// <summary>
     /// Each call makes a new context on the same open connection, so the tests read the seeded rows
     /// from the database and not the seeding context's tracked entities.
@@ -124,12 +212,12 @@
         ActionData = actions.ToList(),
         PersonData =
         {
-            Dated(new EmployeePersonData { FirstName = "Old" }, Y2023, Y2024.AddTicks(-1)),
+            Dated(new EmployeePersonData { FirstName = "Old" }, Y2023, EndOf2023),
             Dated(new EmployeePersonData { FirstName = "Current" }, Y2024, DateTime.MaxValue),
         },
         OrgData =
         {
-            Dated(new EmployeeOrgData { OrgUnitId = "50000009" }, Y2023, Y2024.AddTicks(-1)),
+            Dated(new EmployeeOrgData { OrgUnitId = "50000009" }, Y2023, EndOf2023),
             Dated(new EmployeeOrgData { OrgUnitId = "50000001" }, Y2024, DateTime.MaxValue),
         },
     };
@@ -144,8 +232,8 @@
 
     /// <summary>
     /// The tick IDs and the DateTime bounds are set from the same values, so FromId and ToId always
-    /// match ValidFrom and ValidTo. DateTime.MaxValue marks an open end, and AddTicks(-1) ends a
-    /// period one tick before the next one starts.
+    /// match ValidFrom and ValidTo. DateTime.MaxValue marks an open end, and EndOf2023 and EndOf2024
+    /// end a period one tick before the next one starts.
     /// </summary>
     private static T Dated<T>(T record, DateTime from, DateTime to) where T : ITimeDependentData
     {
